The message descriptor treats any message that is not ProcessDirectory or Stop as a Start. A new or unexpected case would be reported as a critical external "Start" command. Discarding such a message would also send no reply and raise no error. An unrecognised message should fail loudly in both places instead of being mislabelled or silently skipped. The three known cases must behave exactly as they do today.

The Descriptor getter is a switch expression with three arms. The first matches _ProcessDirectory, the second matches Stop, and the third is a discard that returns CriticalExternalCommand("Start"). Start is never checked explicitly. It only wins by elimination, so any other message type gets the Start label and is classed as an external critical command. ReplyToDroppedMessage has the same gap on its side. Its switch has arms for Start and Stop and nothing else. ProcessDirectory and any unrecognised message both fall through without a word. That is right for ProcessDirectory, which has no channel, but wrong for a case nobody has accounted for. The base constructor is internal and the case classes are not sealed, so other types in this assembly can derive from the union. If one does, it never shows up as a mistake. It just reads as Start.

I want both members to name every known case and throw for anything else. In Descriptor I give Start its own arm and turn the discard into an InvalidOperationException that includes GetType().FullName. In ReplyToDroppedMessage I add an explicit _ProcessDirectory arm that just breaks, so the deliberate no-reply is written down. I add a default arm that throws the same kind of exception. I use the `_ProcessDirectory _` pattern form, which is how the agent already matches this case.

I also considered making Tag exhaustive, but I am leaving it alone. The comparer-based hashing overload and both typed Equals overloads repeat the same `this is Stop ? 2 : this is _ProcessDirectory ? 1 : 0` expression. Throwing there would spread into equality and hashing, which this fix is not about. Sealing the case classes was another option. It would not help, because a type can still derive directly from the abstract base and hit the fallback.

For the known cases nothing changes. A Start from NewStart still gets CriticalExternalCommand("Start"), a Stop still gets "Stop", and ProcessDirectory still gets CriticalInternalCommand("ProcessDirectory"). Dropping a Start or Stop still replies with an Error carrying "Dropped message.". Dropping ProcessDirectory still does nothing. Now take a hypothetical extra subtype of the base. Today its Descriptor is CriticalExternalCommand("Start") and dropping it is a silent no-op. With the change, both throw InvalidOperationException with a message starting "Unknown PackageCacheModuleAgentMessage case: " followed by the type's full name. The agent only posts the three known cases and matches them, so it should never reach the new throws.

The Descriptor summary currently says the discard arm makes Start cover any other subtype. That will no longer be true, so I have to rewrite it. The ReplyToDroppedMessage summary also needs a sentence about the new throw. Tests should check the descriptor for each of the three cases, check that ReplyToDroppedMessage on ProcessDirectory neither throws nor replies, and check that both members throw for a test-only subtype derived from the base.

@@ -189,7 +189,8 @@
         /// <summary>
         /// Answers a pending Start or Stop caller with an Error result whose exception message is
         /// "Dropped message.", so whoever awaits that reply receives a result for a message the
-        /// agent discards. ProcessDirectory has no channel and gets no reply.
+        /// agent discards. ProcessDirectory has no channel and gets no reply; any other subtype is
+        /// not a known case and throws InvalidOperationException instead of being skipped silently.
         /// </summary>
         internal void ReplyToDroppedMessage()
         {
@@ -201,13 +202,19 @@
                 case Stop st:
                     st.item.Reply(Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, Exception>.NewError(new Exception("Dropped message.")));
                     break;
+                case _ProcessDirectory _:
+                    // No reply channel, so there is nobody to answer.
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        "Unknown PackageCacheModuleAgentMessage case: " + GetType().FullName);
             }
         }
 
         /// <summary>
         /// Maps each case to a descriptor by case name: ProcessDirectory becomes a critical
-        /// internal command, and Stop and Start become critical external commands. The discard arm
-        /// means Start also covers any other subtype.
+        /// internal command, and Stop and Start become critical external commands. Each case is
+        /// matched explicitly, so any other subtype throws instead of being labelled as Start.
         /// </summary>
         internal AgentMessageDescriptor Descriptor
         {
@@ -217,7 +224,9 @@
                 {
                     _ProcessDirectory => AgentMessageDescriptor.CriticalInternalCommand("ProcessDirectory"),
                     Stop => AgentMessageDescriptor.CriticalExternalCommand("Stop"),
-                    _ => AgentMessageDescriptor.CriticalExternalCommand("Start")
+                    Start => AgentMessageDescriptor.CriticalExternalCommand("Start"),
+                    _ => throw new InvalidOperationException(
+                        "Unknown PackageCacheModuleAgentMessage case: " + GetType().FullName)
                 };
             }
         }
